Listing a folder's children always reads its bookmarks along with its subfolders. A folder tree or folder picker needs only the subfolders, yet pays for every bookmark and must drop them itself. Let callers ask for child folders alone; existing calls must return what they do now.

GetFolderBookmarks takes only an id, so a caller has no way to say what kind of children it wants. Once the folder rows are gathered, the method always goes on to the second query, which selects every row with b.type=1 under the parent and joins moz_places for the url. Someone filling a folder tree or choosing a target folder has no use for those rows, and a folder with many bookmarks makes each expansion do that work for nothing.

The work already falls into two steps, folders first and bookmarks second, so the natural place for the choice is between them: when only folders are wanted, return the list before the second command is created. Filtering the finished list would give the same result but would still run the join and read each entry. A separate folder-listing method would repeat the connection handling and the folder query. I put the choice in a two-argument form and let the one-argument form pass false to it. An optional parameter would look shorter, but it changes the existing signature, which breaks already compiled callers and any use of the method as a delegate taking just an int.

Take a folder holding 2 subfolders and 300 bookmarks. Today GetFolderBookmarks(id) returns 302 items, and it still does. With true as the second argument the result is the 2 subfolders, and the type=1 query never runs. For a folder with 5 bookmarks and no subfolders, the plain call gives 5 items and the folders-only call gives an empty list, not null.

The early return sits inside the connection's using block, so the connection is still disposed. A failure in the bookmark query can no longer affect a folders-only call, since that query is not reached. A test should pin down a mixed folder in both modes, a folder holding only bookmarks, and that the one-argument call matches the call with false, including the order of items.

@@ -44,6 +44,17 @@
         /// <returns></returns>
         public List<FirefoxDBBookmark> GetFolderBookmarks(int id)
         {
+            return GetFolderBookmarks(id, false);
+        }
+
+        /// <summary>
+        /// Query for the specified folder's first-level children, optionally only its folders.
+        /// </summary>
+        /// <param name="id">The Key of the folder whose children are listed.</param>
+        /// <param name="foldersOnly">True to list only the child folders and leave out the bookmarks.</param>
+        /// <returns>The child folders, followed by the bookmarks unless foldersOnly is true.</returns>
+        public List<FirefoxDBBookmark> GetFolderBookmarks(int id, bool foldersOnly)
+        {
             // Declared outside the try so the catch can return whatever was read before the error;
             // if the second query fails, only the child folders come back.
             List<FirefoxDBBookmark> folders = new List<FirefoxDBBookmark>();
@@ -76,6 +87,10 @@
                             }
                         }
                     }
+                    // The list holds only the child folders at this point, so a caller that wants
+                    // nothing else is spared the bookmark query.
+                    if (foldersOnly) return folders;
+
                     //query for bookmarks
                     using (SqliteCommand cmd = new SqliteCommand("select b.id,b.title,p.url from moz_bookmarks as b left join moz_places as p on b.fk=p.id where b.type=1 and b.parent=@id", conn))
                     {
